Disposing an ADInitInfo gives back the block of scope structures, but not the native strings that were allocated when each structure was marshaled into it. Every prepare-and-dispose cycle that passes scopes with text in them therefore leaves unmanaged memory behind for the life of the process. Dispose should release that memory as well, including when CreateInitInfo failed part way through the scopes. What callers receive stays the same.

CreateInitInfo copies each scope into one unmanaged block with Marshal.StructureToPtr. That call does more than copy bytes: for a field marshaled as a string pointer it allocates a separate native string and stores only the pointer in the block. Dispose then calls Marshal.FreeHGlobal on hglobalADsScopeInfos, which returns the block and nothing it points to. Once the block is gone, the only record of those strings is gone too. Whether this bites depends on ADScope.DSOP_SCOPE_INIT_INFO having string fields, which it probably does for a domain controller name; that declaration should be checked, though the cleanup is correct either way.

The framework's counterpart to StructureToPtr is Marshal.DestroyStructure, so I call it on every element before freeing the block. Reading pointers out of the block and freeing them myself would tie this class to the field layout, and FreeHGlobal would be the wrong call for them, since marshaled strings come from the COM task allocator. Passing true for fDeleteOld is no answer either: the block is fresh from AllocHGlobal and holds arbitrary bytes, which would be taken for old pointers.

The same danger decides how many elements Dispose may destroy. If the loop throws part way, the later slots are still uninitialised, so infoes.Length would be too many. I keep a count, scopeInfosWritten, which is raised only after StructureToPtr returns. It goes back to zero right after a new block is allocated, so a count from an earlier call on the same instance never describes a block that has not been filled. A second call without Dispose in between still drops the earlier block as it does now; that is a separate matter, and I leave it alone because a caller might still be using the first structure.

Take two scopes, each carrying one non-null string. Today Dispose makes a single FreeHGlobal call for the scope block and both strings leak. With the change the count is 2, DestroyStructure runs at offset 0 and at one structure size, both strings are released, and then the block is freed. Now take three scopes where marshaling the second throws: the count is 1, so only the first slot is destroyed and the two unfinished ones are never interpreted. With an empty array the count is 0 and only the block is freed. A null string field is harmless, as there is nothing behind it to release.

Dispose clears the count together with the block, so a repeated call still does nothing. A test can create and dispose with long scope strings many times and check that the process's private memory stays level; it should also cover an empty scope array and a double Dispose. The structure handed to the caller is filled exactly as before, and its strings stay valid until Dispose, just like the block itself.

@@ -38,6 +38,11 @@
         /// </summary>
         private IntPtr hglobalADsScopeInfos = IntPtr.Zero;
         /// <summary>
+        /// Number of structures completely written to the scope block. Slots past this count are
+        /// uninitialised memory and must not be passed to DestroyStructure.
+        /// </summary>
+        private int scopeInfosWritten = 0;
+        /// <summary>
         /// Per-attribute string handles, kept so Dispose can free each one; pArrAttributes holds
         /// the same pointers in native form.
         /// </summary>
@@ -53,6 +58,8 @@
             initInfo.cDsScopeInfos = (uint)infoes.Length;
             int size = Marshal.SizeOf(typeof(ADScope.DSOP_SCOPE_INIT_INFO)) * infoes.Length;
             hglobalADsScopeInfos = Marshal.AllocHGlobal(size);
+            // The new block holds no structures yet, whatever an earlier call has written.
+            scopeInfosWritten = 0;
             try
             {
                 for (int i = 0; i < infoes.Length; i++)
@@ -72,6 +79,7 @@
                     // fDeleteOld is false because the block is freshly allocated and holds no
                     // earlier structures to release.
                     Marshal.StructureToPtr(infoes[i], ptr, false);
+                    scopeInfosWritten = i + 1;
                 }
                 initInfo.aDsScopeInfos = hglobalADsScopeInfos;
                 DSOP_INIT_FLAG flag = 0;
@@ -130,11 +138,22 @@
         /// <summary>
         /// Frees each block once and zeroes its field, so a repeated call frees nothing again. The
         /// scope block and pointer array left after a failed CreateInitInfo are also released here.
+        /// Native strings that marshaling allocated for the scope structures go before their block.
         /// </summary>
         public void Dispose()
         {
             if (hglobalADsScopeInfos != IntPtr.Zero)
             {
+                // StructureToPtr allocates a native copy of every string field. Freeing the block
+                // alone would lose those pointers, so each written structure is destroyed first.
+                Type scopeType = typeof(ADScope.DSOP_SCOPE_INIT_INFO);
+                int scopeSize = Marshal.SizeOf(scopeType);
+                for (int i = 0; i < scopeInfosWritten; i++)
+                {
+                    IntPtr ptr = IntPtr.Add(hglobalADsScopeInfos, i * scopeSize);
+                    Marshal.DestroyStructure(ptr, scopeType);
+                }
+                scopeInfosWritten = 0;
                 Marshal.FreeHGlobal(hglobalADsScopeInfos);
                 hglobalADsScopeInfos = IntPtr.Zero;
             }
